When an existing broker hub receiver is updated and sending the agent's configuration to it then fails, the new data is already stored but the asset event is never published. Anything relying on that event stays unaware of the change, and repeating the request does not help while the hub stays unreachable. Once an update is stored, the asset event should go out even if the configuration step fails. The caller must still get the same error with the same message as today, even if publishing fails too. A request cancelled during that step should still stop without publishing.

The handler does three things in a row when a matching receiver exists: it overwrites the stored row through UpdateBrokerHubReceiver, it sends the agent's current configuration if any credential is stored, and it publishes the asset event. All of it sits in one try block whose catch turns any exception into a NotFoundException. The order is sensible, but each step silently depends on the one before it, and the last step does not deserve that dependency.

The weak spot is the middle step. It goes through the mediator and then through SendConfigurationRequestAsync, which probably talks to a remote hub and so is the call most likely to fail for reasons outside this process. When it throws, control jumps straight to the outer catch and PublishAssetEventAsync is skipped. The stored row has changed by then, and nothing in these lines reverts it, so the data and the event stream disagree.

Take a request that matches a stored receiver, with one credential stored and a connector that throws an exception with the message "hub unreachable". Under the present lines the row is updated, no event is published, and the caller gets a NotFoundException saying "hub unreachable". Sending the same request again takes the same path and ends the same way for as long as the hub is down. Under the new lines the row is updated, the event is published once, and the caller gets the same NotFoundException with the same text.

I hold the failure in a local variable, deliveryFailure, and throw it after the event has gone out. Moving the publish call ahead of the configuration step would be shorter, but it would change the order on the successful path, where the hub gets its configuration before the event is announced. Something may rest on that order, so I leave it alone. A finally block around the send is the other obvious candidate, but it would also publish on cancellation, and an exception from the publish call would replace the one from the send.

That replacement matters for what the caller sees. SaveReceiverConfig in the web API takes this command from the request body, so the message probably ends up in front of whoever saved the receiver. If both steps fail, say the send with "hub unreachable" and the publish with "queue closed", today's answer is "hub unreachable", because the publish is never tried. I keep it so: the publish exception is dropped only when a delivery failure is already held. With no held failure the filter does not match, and a publish error travels to the outer catch as it does now.

Cancellation needs its own treatment. If the caller's token is cancelled while the configuration is being built or sent, going on to publish would be wrong, and the publish call gets the same token anyway. The filter on the new catch therefore tests cancellationToken.IsCancellationRequested rather than the exception type. A timeout inside the connector may well surface as a TaskCanceledException without the caller having cancelled anything, and that should count as an ordinary delivery failure. A truly cancelled request goes directly to the outer catch and is wrapped there, as before.

The protected part starts right after the update and includes the credential check, not just the send. GetAllCredentials is also called once the row is stored, so an error from it would lose the event in just the same way. The update itself stays outside: if storing fails, there is no change to announce and the handler should stop. The insert branch has no configuration step, so deliveryFailure stays null there and the branch goes on to the publish call as it does today.

Throwing the held exception inside the outer try means it passes through the existing wrapping exactly once, which keeps the type and message callers get. Its stack trace is reset by the rethrow, but the wrapper only takes the message, so nothing is lost that reaches anyone now. The comments need care too: the header should say that the event survives a failed configuration step, and the note in the outer catch should mention the held failure.

A test should pin down the case with a throwing connector: one update, one publish, and a NotFoundException carrying the connector's message. A second should make both the connector and the events worker throw and expect the connector's message. A third should cancel the token from within the send and check that nothing is published. It is also worth keeping one where only the publish fails, expecting its message, and one where everything succeeds, checking that the send still comes before the publish.

@@ -3,8 +3,11 @@
  * data already exists, and then publishes an asset event. The request is checked for a location
  * and mapped to a new entity. Both timestamps are set to now and Scope is emptied. An existing
  * match keeps its stored Id, and if any credentials are stored, the agent's current configuration
- * is sent to it through the connector service. Any failure, a blank location included, reaches the
- * caller as a NotFoundException that carries only the original message.
+ * is sent to it through the connector service. If that step fails, the asset event is still
+ * published, because the stored receiver has already changed, and the failure is reported after
+ * that. A request cancelled during that step stops there and publishes nothing. Any failure, a
+ * blank location included, reaches the caller as a NotFoundException that carries only the
+ * original message.
  */
 using AutoMapper;
 using MediatR;
@@ -41,30 +44,53 @@
             updCommand.UpdatedOn = DateTime.UtcNow;
             updCommand.Scope = string.Empty;
 
+            // Set when the receiver is stored but its configuration could not be sent.
+            Exception? deliveryFailure = null;
+
             if (persistorService.IsBrokerHubReceiverPresentByData(request))
             {
                 var persistedCommand = persistorService.GetBrokerHubReceiverByData(request);
                 // The row to update is chosen by the Id from the data lookup, not by any Id the
                 // request carries.
                 persistorService.UpdateBrokerHubReceiver(persistedCommand.Id, updCommand);
-                // Configuration is pushed only when at least one credential exists. With none, the
-                // update is stored but nothing is sent.
-                if (persistorService.GetAllCredentials().Count > 0)
+                // The update is already stored, so a failure from here on is held back until the
+                // asset event has gone out. A cancelled request is not held back.
+                try
                 {
-                    var id = persistedCommand.Id;
-                    var configurationRequest = await mediator.Send(new GetCloudBrokerAgentConfigurationRequest(), cancellationToken);
-                    await brokerHubConnectorService.SendConfigurationRequestAsync(id, configurationRequest, pluginsSettings.Value.PuppeteerOptions.Compress, cancellationToken);
+                    // Configuration is pushed only when at least one credential exists. With none, the
+                    // update is stored but nothing is sent.
+                    if (persistorService.GetAllCredentials().Count > 0)
+                    {
+                        var id = persistedCommand.Id;
+                        var configurationRequest = await mediator.Send(new GetCloudBrokerAgentConfigurationRequest(), cancellationToken);
+                        await brokerHubConnectorService.SendConfigurationRequestAsync(id, configurationRequest, pluginsSettings.Value.PuppeteerOptions.Compress, cancellationToken);
+                    }
+                }
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    deliveryFailure = e;
                 }
             }
             else
                 persistorService.AddInsertBrokerHubReceiver(updCommand);
-            // Runs after both the update branch and the insert branch.
-            await assetManagementEventsWorker.PublishAssetEventAsync(cancellationToken);
+            // Runs after both the update branch and the insert branch, also when the configuration
+            // could not be sent.
+            try
+            {
+                await assetManagementEventsWorker.PublishAssetEventAsync(cancellationToken);
+            }
+            catch (Exception) when (deliveryFailure is not null)
+            {
+                // The configuration step failed first, so its failure is the one the caller gets.
+            }
+
+            if (deliveryFailure is not null)
+                throw deliveryFailure;
         }
         catch (Exception e)
         {
-            // Wraps every exception, the validation one included. It keeps the message but not the
-            // original exception or its type.
+            // Wraps every exception, the validation one and a held back delivery failure included.
+            // It keeps the message but not the original exception or its type.
             throw new NotFoundException(e.Message);
         }
     }
